The note-taking map does not keep up with the navigation sequence. Stepping back or jumping to another collector piece leaves the new current piece without its highlight, a moved observer plot is not repainted, and plots that stop being next can be redrawn while they still count as next. After a selected-id change the next-piece highlight can also be out of date.

Whenever the collector piece, the editor or the selected ids change, the map should show the navigator's present position. A piece change should raise a single notification without duplicate plots, still covering every plot it covers today. Colors stay unchanged.

The map draws three navigation highlights: the observer plot, the collectors of the current piece and the collectors of the next piece. GetPlotStyle reads the first two live from _navigator, but takes the third from _nextPlots, a field that only GetNextList replaces. Drawing is only half of the job, though. A plot keeps whatever it was last given until something invalidates it, so the set of plots named in each notification matters as much as the style rule.

OnCollectorPieceChanged invalidates the plots of e.Previous and then calls GetNextList, which invalidates the old next plots, peeks, and invalidates the new next plots. The new current piece is never named as such. It gets repainted only because, on an ordinary step forward, the piece that becomes current is the one that was next a moment ago. The code leans on that coincidence.

Stepping backward breaks it. Take pieces holding (1,1) and (2,1), then (3,1) and (4,1), then (5,1) and (6,1), written as range and row, and move from the second piece to the first. Today the notifications carry (3,1) and (4,1) as the previous piece, (5,1) and (6,1) as the old next piece, then (3,1) and (4,1) again as the new next piece. Plots (1,1) and (2,1) are never mentioned, so the piece the user is standing on keeps its plain look. A jump to a distant piece fails the same way.

There is also an ordering problem inside GetNextList. It raises the old next plots while _nextPlots still holds them. If a subscriber asks for the style right inside the event, (5,1) in the example above still satisfies the next-piece check and comes back LightGreen, and nothing mentions it again afterwards. Whether the map redraws synchronously still has to be checked, but a provider should not depend on its listener being slow. The state has to be replaced before anything is raised.

The observer plot has no repaint of its own in these handlers. If it moves along with the piece, both its old and its new position are refreshed only when they happen to fall among the collector or next plots. And when the selected ids change, the whole map is invalidated but _nextPlots is left alone, so the full repaint can faithfully draw a next piece that is no longer next.

One small repair would be to add the current piece's collectors to the handler. That fixes the backward step, but leaves the observer, the ordering and the stale next list, each needing its own patch. All of these come from the same gap: the class remembers only one of the three highlights, so it cannot tell what has moved. I would rather remember all three together and compare the remembered state with a fresh one.

So I introduce a private immutable snapshot, NavigationHighlights, holding the observer, the collectors and the next collectors. It copies the collections, so a list reused by the navigator cannot alter the remembered side of a comparison. Each plot has one role in a snapshot: observer first, then collector, then next, otherwise none. GetChangedPlots returns the plots whose role differs between two snapshots, which is exactly the set whose highlight has to be redrawn.

The precedence lives in one static method, ResolveRole, and GetPlotStyle uses it too. If painting and repainting each had their own order of checks, a plot that is both observer and collector could be judged differently in the two places. GetPlotStyle goes on reading the observer and the current piece live and taking only the next plots from the remembered state, as it does now. Capturing a full snapshot for every plot would peek the navigator once per plot, which is wasteful. The brushes and colors inside the three branches stay as they are, including the darker shade for even serpentine rows.

For a piece change, I deliberately do not reduce the notification to the role differences. Today the previous piece and both next lists are always raised, even when a next list has not changed, and listeners may rely on that. The handler therefore gathers those in the present order, appends the plots whose role changed, and removes duplicates. In the backward example the result is one notification with (3,1), (4,1), (5,1), (6,1), (1,1), (2,1), leaving aside any observer move. By then the remembered next plots are (3,1) and (4,1), so (5,1) no longer resolves to the next role.

The ordinary forward step shows that nothing is lost. Moving from the first to the second piece raises three notifications today: (1,1) and (2,1), then (3,1) and (4,1), then (5,1) and (6,1). Afterwards one notification carries the same six plots in the same order, again with only a moved observer as a possible addition. Code that collects plots from e.InvalidatedPlots, as the spatial screen tests do, still ends up with them. Only something counting notifications would notice, and the task asks for that difference. If there is nothing to repaint, nothing is raised.

The editor handler needs the comparison as well, because entering another editor probably goes together with a move of the observer. There I add only plots whose role has changed, since that handler does not raise the next lists today. If no highlight has moved, it raises the same editor plots as before, including the empty array when both editors are null. If the editor event arrives halfway through a navigator move, the first refresh repaints what has changed so far, and the later piece event compares from that point, so no remembered step is skipped.

For selected ids the whole map is already repainted, so no plot list is needed. It is enough to capture the state before raising the invalidation. I leave the navigator swap handler alone: this provider keeps the navigator it was given, and peeking at one that has just been replaced could be unsafe. The constructor likewise only records the first snapshot, since nothing has been painted yet. The warning for a missing navigator keeps its text and moves into the capture method.

One limit remains. If the observer moves without any of these events, nothing tells this class, and a live repaint in between can draw a position that the snapshot never recorded. That needs a signal from the navigator, and I do not want to guess at one here. Duplicate removal relies on PlotPosition having value equality with a matching hash, which is probably so given how it is already compared; at worst a duplicate slips through, as one can today.

Tests should pin the backward step and a distant jump, asserting that the new current collectors are among the invalidated plots and that each plot appears once. Another should ask for the style of an old next plot from inside the PlotInvalidated handler and expect no LightGreen. A third should move only the observer, raise the editor event and expect both observer positions. The forward step deserves a check for the same six plots in order, and a selected-id change should be checked to draw the freshly peeked next piece.

@@ -3,8 +3,9 @@
  * checks the sub-map boundary, the observer plot, the current and next collector pieces, then
  * whether custom trait data exists, and finally whether the plot belongs to the navigation
  * sequence. Collector-piece changes and editor changes repaint only the plots involved, while
- * selected-id changes and navigator swaps repaint the whole map. GetNextList keeps _nextPlots
- * current and invalidates both the old and the new next piece so the highlight moves with it.
+ * selected-id changes and navigator swaps repaint the whole map. _highlights remembers where the
+ * navigator stood at the last refresh. Comparing it with the present position gives the plots whose
+ * highlight has moved, whichever way the sequence is walked.
  */
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.NoteTaking;
@@ -20,6 +21,100 @@
 
 public sealed class NoteTakingNavigationSequenceProvider : ISpatialProvider
 {
+  #region Private Types
+
+  /// <summary>
+  /// The highlight a plot carries, from weakest to strongest.
+  /// </summary>
+  private enum NavigationRole
+  {
+    None,
+    Next,
+    Collector,
+    Observer
+  }
+
+
+  /// <summary>
+  /// The plots a navigator points at, copied so that two moments can be compared.
+  /// </summary>
+  private sealed class NavigationHighlights
+  {
+    public static readonly NavigationHighlights Empty = new(null, null, null);
+
+    public NavigationHighlights
+    (
+      PlotPosition? observer,
+      IEnumerable<PlotPosition>? collectors,
+      IEnumerable<PlotPosition>? next
+    )
+    {
+      Observer = observer;
+      Collectors = collectors?.ToArray() ?? Array.Empty<PlotPosition>();
+      Next = next?.ToArray() ?? Array.Empty<PlotPosition>();
+    }
+
+    public PlotPosition? Observer { get; }
+
+    public IReadOnlyList<PlotPosition> Collectors { get; }
+
+    public IReadOnlyList<PlotPosition> Next { get; }
+
+    /// <summary>
+    /// The single rule for overlapping highlights: the observer plot wins over the current piece,
+    /// and the current piece wins over the next one.
+    /// </summary>
+    public static NavigationRole ResolveRole
+    (
+      PlotPosition position,
+      PlotPosition? observer,
+      IEnumerable<PlotPosition>? collectors,
+      IEnumerable<PlotPosition>? next
+    )
+    {
+      if (observer == position)
+      {
+        return NavigationRole.Observer;
+      }
+
+      if (collectors?.Contains(position) == true)
+      {
+        return NavigationRole.Collector;
+      }
+
+      return next?.Contains(position) == true
+        ? NavigationRole.Next
+        : NavigationRole.None;
+    }
+
+    /// <summary>
+    /// Plots whose role differs between this moment and the other one. A plot may be listed twice.
+    /// </summary>
+    public IReadOnlyList<PlotPosition> GetChangedPlots(NavigationHighlights other)
+    {
+      return GetPlots()
+        .Concat(other.GetPlots())
+        .Where((plot) => GetRole(plot) != other.GetRole(plot))
+        .ToArray();
+    }
+
+    private NavigationRole GetRole(PlotPosition position)
+    {
+      return ResolveRole(position, Observer, Collectors, Next);
+    }
+
+    private IEnumerable<PlotPosition> GetPlots()
+    {
+      var plots = Collectors.Concat(Next);
+
+      return Observer is PlotPosition observer
+        ? plots.Append(observer)
+        : plots;
+    }
+  }
+
+  #endregion
+
   #region Private Fields
 
   private readonly IIdentifierContext _identifierContext;
@@ -31,9 +126,10 @@
   private readonly INavigatorChangeWatcher _navigatorChangeWatcher;
   private readonly INoteTakingNavigator _noteTakingNavigator;
   /// <summary>
-  /// Collectors of the upcoming piece, replaced each time the current collector piece changes.
-  /// </summary>
-  private IReadOnlyList<PlotPosition>? _nextPlots;
+  /// Observer plot, current collectors and next collectors as they stood at the last refresh. The
+  /// snapshot is always replaced as a whole.
+  /// </summary>
+  private NavigationHighlights _highlights = NavigationHighlights.Empty;
 
   #endregion
 
@@ -74,9 +170,9 @@
 
     _identifierContext.SelectedIdChanged += OnSelectedIdsChanged;
     _noteTakingNavigator.CurrentEditorChanged += OnCurrentEditorChanged;
-    // At this point nothing has subscribed to PlotInvalidated yet, so this call only seeds
-    // _nextPlots. It does not read _navigationTextProvider, which is assigned just after.
-    GetNextList();
+    // At this point nothing has subscribed to PlotInvalidated yet, so the first highlights are
+    // only recorded. This does not read _navigationTextProvider, which is assigned just after.
+    _highlights = CaptureHighlights();
     _navigationTextProvider = new NavigationSequenceTextProvider(
       mapStorageAccess,
       navigator);
@@ -126,7 +222,8 @@
 
   /// <summary>
   /// Highlight styles here do not depend on stored data and carry no border, unlike the navigator
-  /// provider's styles. The observer-plot style uses that provider's shared green.
+  /// provider's styles. The observer-plot style uses that provider's shared green. The highlight is
+  /// chosen by the same rule that selects the plots to repaint after a move.
   /// </summary>
   public async ValueTask<SpatialStyle> GetPlotStyle(PlotKey plotKey)
   {
@@ -138,15 +235,20 @@
 
     var position = new PlotPosition(plotKey.PlotRange, plotKey.PlotRow);
 
-    if (_navigator?.CurrentObserverPlot == position)
+    var role = NavigationHighlights.ResolveRole(
+      position,
+      _navigator?.CurrentObserverPlot,
+      _navigator?.CurrentCollectorPiece?.Collectors,
+      _highlights.Next);
+
+    if (role == NavigationRole.Observer)
     {
       return new SpatialStyle(
         Brushes.White,
         NavigatorSpatialProvider.CurrentObserverPlotBrush);
     }
 
-    if (_navigator is not null
-      && _navigator.CurrentCollectorPiece?.Collectors.Contains(position) == true)
+    if (role == NavigationRole.Collector)
     {
       if (_mapStorageAccess.MapContext.MapType == MapType.Serpentine
         && position.Row % 2 == 0)
@@ -164,7 +266,7 @@
     }
 
     // Next-piece plots get a LightGreen highlight that keeps the same colors in every row.
-    if (_nextPlots is not null && _nextPlots.Contains(position))
+    if (role == NavigationRole.Next)
     {
       return new SpatialStyle(
               Brushes.DimGray,
@@ -255,55 +357,74 @@
   #region Private Methods
 
   /// <summary>
-  /// The old next plots are invalidated first so they lose their highlight. Then the next piece is
-  /// peeked, and its plots are invalidated so they gain it. A null or empty list raises nothing.
-  /// </summary>
-  private void GetNextList()
-  {
-
-    if (_nextPlots is not null && _nextPlots.Count > 0)
-    {
-      NotifyPlotsInvalidated(_nextPlots.Select(
-        (plot) => new PlotKey(plot)).ToArray());
-    }
-
-    if (_navigator is not null)
-    {
-      var nextPiece = _navigator.PeekNextCollectorPiece();
-      _nextPlots = nextPiece?.Collectors;
-    }
-    else
+  /// Reads where the navigator stands now. The next piece is only peeked at.
+  /// </summary>
+  private NavigationHighlights CaptureHighlights()
+  {
+    if (_navigator is null)
     {
       _logger.LogWarning("Failed to retrieve next plots in the note taking sequence because there was no Navigator");
-      _nextPlots = null;
-    }
-
-    if (_nextPlots is not null && _nextPlots.Count > 0)
-    {
-      NotifyPlotsInvalidated(_nextPlots.Select((plot) => new PlotKey(plot)).ToArray());
-    }
-  }
-
-
-  /// <summary>
-  /// The previous piece's plots are repainted to drop the current-piece highlight, and then the
-  /// next-piece list is refreshed.
+      return NavigationHighlights.Empty;
+    }
+
+    return new NavigationHighlights(
+      _navigator.CurrentObserverPlot,
+      _navigator.CurrentCollectorPiece?.Collectors,
+      _navigator.PeekNextCollectorPiece()?.Collectors);
+  }
+
+
+  /// <summary>
+  /// Replaces the remembered highlights and returns the plots whose highlight has changed. Nothing
+  /// is raised here, so callers always notify after the new state is in place.
+  /// </summary>
+  private IReadOnlyList<PlotPosition> RefreshHighlights()
+  {
+    var previous = _highlights;
+    var current = CaptureHighlights();
+    _highlights = current;
+
+    return previous.GetChangedPlots(current);
+  }
+
+
+  private static PlotKey[] ToPlotKeys(IEnumerable<PlotPosition> plots)
+  {
+    return plots.Distinct().Select((plot) => new PlotKey(plot)).ToArray();
+  }
+
+
+  /// <summary>
+  /// Repaints the previous piece, the old and the new next piece, and every other plot whose
+  /// highlight has changed. The last group holds the new current piece after a step back or a jump,
+  /// and both positions of a moved observer plot.
   /// </summary>
   private void OnCollectorPieceChanged(object? sender, CurrentCollectorPieceChangedEventArgs e)
   {
+    var previousNext = _highlights.Next;
+    var changedPlots = RefreshHighlights();
+    var plots = new List<PlotPosition>();
+
     if (e.Previous is not null)
     {
-      var previousKeys = e.Previous.Collectors.Select((plot) => new PlotKey(plot)).ToArray();
-      NotifyPlotsInvalidated(previousKeys);
-    }
-
-    GetNextList();
+      plots.AddRange(e.Previous.Collectors);
+    }
+
+    plots.AddRange(previousNext);
+    plots.AddRange(_highlights.Next);
+    plots.AddRange(changedPlots);
+
+    if (plots.Count > 0)
+    {
+      NotifyPlotsInvalidated(ToPlotKeys(plots));
+    }
   }
 
 
   /// <summary>
   /// Repaints the plots of the editor being left and the editor being entered. Either may be null,
-  /// and when both are null an empty array is still raised.
+  /// and when both are null an empty array is still raised. Plots whose highlight has changed since
+  /// the last refresh are added to the same notification.
   /// </summary>
   private void OnCurrentEditorChanged(object? sender, CurrentEditorChangedEventArgs e)
   {
@@ -319,15 +440,25 @@
       plotList.Add(e.Current.ViewModel.TraitDataKey.PlotKey);
     }
 
+    foreach (var plotKey in ToPlotKeys(RefreshHighlights()))
+    {
+      if (!plotList.Contains(plotKey))
+      {
+        plotList.Add(plotKey);
+      }
+    }
+
     NotifyPlotsInvalidated(plotList.ToArray());
   }
 
 
   /// <summary>
-  /// Any change to the selected ids repaints the whole map.
+  /// Any change to the selected ids repaints the whole map. The highlights are captured first so
+  /// that the repaint does not draw an outdated next piece.
   /// </summary>
   private void OnSelectedIdsChanged(object? sender, EventArgs e)
   {
+    _highlights = CaptureHighlights();
     NotifyMapInvalidated();
   }
 
